The hot-key bar forgets that ID card presets can be unavailable. At start-up, or when the type is withdrawn later, a ticked ID card preset is kept off the bar, but closing the settings dialog puts it straight back. If the type then becomes available, the preset appears twice, and it appears even when unticked. An unavailable preset should stay off the bar, keep its tick and its place in the saved order, and return once, at that place, only if ticked. Presets unticked in the dialog should also free their places before newly ticked ones are considered.

The bar is put together in three places, and each has its own idea of what belongs on it. InitializedModel adds the restored presets and skips an IDCard one when card is set and the saved language is not "zh-cn". NavigationCountChanged inserts or removes the preset named Key_HotKeyIDCard. HotKeyItemsEnabledChanged compares KeyIsEnabled with bar membership after the settings dialog closes. The first two know that a type can be unavailable; the third does not.

The cause is that unavailability is never remembered. Skipping the preset at start-up leaves it in AllHotKeyModels with KeyIsEnabled true and no trace of why it is missing from the bar. Removal with type 1 leaves the same picture. To HotKeyItemsEnabledChanged, such a preset looks exactly like one the user has just ticked, so it inserts it as long as CheckMaxItem agrees.

Take a full list of P1, ID, P2 and the settings item, all enabled, where ID is an ID card preset hidden at start-up. The bar is P1, P2, settings. The user opens the dialog and closes it without touching anything. Under the present lines ID is enabled and absent from the bar, its index among the enabled presets is 1, and the bar becomes P1, ID, P2, settings. With the hidden type remembered, the bar stays P1, P2, settings.

The same gap leads to a duplicate. If the dialog has put ID back and NavigationCountChanged then arrives with type 0, it inserts the preset just before the settings item without looking whether it is already there. The bar ends up as P1, ID, P2, ID, settings. It also ignores KeyIsEnabled, so a preset the user has unticked shows up until the next dialog round removes it again.

I want one rule for all three places: a preset may be on the bar when it is enabled and its navigation type is not hidden. The hidden types go into a private static set next to lastClickTime, because this class already keeps its state in static members. The alternative of clearing KeyIsEnabled while the type is hidden is tempting, since the dialog handler would then work almost unchanged, but that flag is the user's choice. Clearing it would lose the tick and probably show the preset as unticked in the dialog.

Rereading App.SoftwareModel and the saved language inside the dialog handler would be another way. It would repeat the start-up condition and still miss a withdrawal announced through NavigationCountChanged, which the hot-key view model calls with a type and a navigation value. Those calls are the moments when availability changes, so they are where the set should change. The start-up condition itself keeps its meaning; only its result is now recorded, including in the case where no ID card preset is among the restored ones.

Once a preset can legitimately be enabled yet off the bar, the present insertion position stops being safe. It is the preset's index among all enabled presets, which equals the bar position only if every earlier enabled preset is on the bar. Suppose the enabled list is ID, P1, P2, settings with ID hidden, and the bar is P1, settings because P2 has just been ticked. The index of P2 is 2, and inserting at 2 into a bar of two entries puts P2 behind the settings item. In other arrangements the index could exceed the bar's length and the insert would throw.

So I look for a position relative to what is actually on the bar: walk backwards from the preset in AllHotKeyModels until a preset is found that is on the bar, and go directly after it, or to the front if there is none. In the example, P1 is found at 0 and P2 goes to 1, before the settings item. For the ordinary case of enabled P1, P3, P2, settings and a bar of P1, P2, settings, P3 still gets index 1, as now. The settings item is passed over in the walk, so nothing is placed behind it because of it.

That rule also gives the returning ID card preset a sensible place. Today it always lands just before the settings item, whatever order was saved. Using the same position rule, it goes back between P1 and P2 in the first example. This is a visible difference, and I think it is the right one, since the user arranged the bar that way.

Saving needs care too. The handler writes Key_HotKeyIndexParams from the bar alone. Today that happens to keep ID, precisely because it has wrongly been put back. If I only stopped the reinsertion, the next dialog round would write P1 and P2 without ID, and the next start would no longer enable it. So the list to be saved starts as a copy of the bar and receives the enabled but hidden presets at the same relative positions. The text keeps its form: file names without extension joined by semicolons, filtered by File.Exists. Presets that CheckMaxItem turned away are still not saved, as now.

The dialog handler has a second weakness in the same loop: removal and insertion are interleaved in list order. If an early preset is newly ticked and a later one unticked, CheckMaxItem is asked about the early one while the later one still occupies a place, so on a full bar it is probably refused although a place is about to become free. Doing all removals in a first pass cures this. The first pass also takes off anything whose type is hidden, so bar and rule cannot drift apart.

The lookup of an entry with a larger KeyIndex goes away with this. Its result is never used, and its only effect is to throw when no such entry exists. The comment on the settings item explains Int16.MaxValue through that comparison, so it has to be reworded: the value now matters only because presets are matched by KeyIndex and the settings item must not be mistaken for one.

In NavigationCountChanged I keep InitDictionary and the refresh of the display name unconditional for type 0, because a language change may be what triggers the call and the name should follow even if the preset is already on the bar. Only the insertion depends on the rule. I keep the lookup by Key_HotKeyIDCard as well. Start-up goes by navigation type, so a second preset of that type, if one can exist, would follow only at the next dialog round; probably there is just the one. A returning preset is not held against the limit, which is also how it works today.

Tests should pin down the visible sequences: start hidden, close the dialog, and the preset is off the bar while its file name is still in the saved order at its old place. Type 0 then shows it once at that place, a second type 0 changes nothing on the bar, and with KeyIsEnabled false it does not appear. Type 1 followed by the dialog keeps it off. A further case unticks a late preset and ticks an early one on a full bar, and the last ticks a preset while an earlier one is hidden and checks that the settings item is still at the end.

@@ -7,7 +7,9 @@
  * processing in other presets, and then makes the clicked preset current by pointing the hot-key
  * view model's parameters at that preset's view model. The static currentClickModel records which
  * preset later capture, timing and export calls act on, and most methods reach the shared state
- * through the ViewModelLocator singleton.
+ * through the ViewModelLocator singleton. At start-up, after the settings dialog and when a
+ * navigation type comes or goes, one rule decides what may be on the bar: the preset is enabled
+ * and its navigation type is not in hiddenNavigations.
  */
 namespace SoltaRix.ViewModels.Services.NavigationBar
 {
@@ -56,6 +58,13 @@
         /// </summary>
         private static DateTime lastClickTime;
 
+        /// <summary>
+        /// Navigation types that are unavailable for now. Their presets stay in AllHotKeyModels and
+        /// keep KeyIsEnabled, but are not put on the bar. InitializedModel and
+        /// NavigationCountChanged maintain the set.
+        /// </summary>
+        private static readonly HashSet<NavigationEnum> hiddenNavigations = new HashSet<NavigationEnum>();
+
         #endregion Private Fields
 
         #region Public Methods
@@ -130,16 +139,16 @@
                 card = true;
             else
                 card = false;
+            // With card set and a saved language other than "zh-cn", the ID card type is hidden. A
+            // restored ID card preset remains in AllHotKeyModels with KeyIsEnabled true, and
+            // NavigationCountChanged can insert it later.
+            if (card && lang != "zh-cn")
+                hiddenNavigations.Add(NavigationEnum.IDCard);
+            else
+                hiddenNavigations.Remove(NavigationEnum.IDCard);
             foreach (var item in tmpModels)
             {
-                // With card set and a saved language other than "zh-cn", the ID card preset stays
-                // out of the bar. It remains in AllHotKeyModels with KeyIsEnabled true, and
-                // NavigationCountChanged can insert it later.
-                if (item.Navigation == NavigationEnum.IDCard && card && lang != "zh-cn")
-                {
-                        /* 屏蔽掉 */
-                }
-                else
+                if (CanShowOnBar(item))
                     hotKeyVm.HotKeyModels.Add(item);
             }
             // The settings item is always placed last on the bar. If InitHotKeyModels failed
@@ -249,8 +258,8 @@
                     hotKeyVm.AllHotKeyModels.Add(model);
                 }
 
-                // The settings item gets KeyIndex Int16.MaxValue, so it compares greater than any
-                // preset index in HotKeyItemsEnabledChanged. With CanSelected false it is never
+                // The settings item gets KeyIndex Int16.MaxValue, so that matching bar entries by
+                // KeyIndex does not take it for a preset. With CanSelected false it is never
                 // treated as a selectable capture preset.
                 hotKeyVm.AllHotKeyModels.Add(new HotKeyModel()
                 {
@@ -272,6 +281,49 @@
 
         #endregion 初始化ModelS
 
+        #region Bar
+
+        /// <summary>
+        /// True when the preset is enabled and its navigation type is not hidden. The limit on the
+        /// number of presets is not considered here.
+        /// </summary>
+        private static bool CanShowOnBar(HotKeyModel model)
+        {
+            return model.KeyIsEnabled && !hiddenNavigations.Contains(model.Navigation);
+        }
+
+        /// <summary>
+        /// Returns the entry of bar with the same KeyIndex as model, or null when there is none.
+        /// </summary>
+        private static HotKeyModel FindOnBar(IEnumerable<HotKeyModel> bar, HotKeyModel model)
+        {
+            return bar.FirstOrDefault(o => o != null && o.KeyIndex == model.KeyIndex);
+        }
+
+        /// <summary>
+        /// Finds where model belongs in bar: directly after the nearest preset that precedes it in
+        /// AllHotKeyModels and is in bar, or at the front when there is none. Example: with
+        /// AllHotKeyModels [P1, P3, P2, settings] and a bar of [P1, P2, settings], P3 gets index 1.
+        /// Enabled presets that are missing from bar do not shift the result.
+        /// </summary>
+        private static int GetBarIndex(HotKeyNavigationViewModel hotKeyVm, IList<HotKeyModel> bar, HotKeyModel model)
+        {
+            for (int i = hotKeyVm.AllHotKeyModels.IndexOf(model) - 1; i >= 0; i--)
+            {
+                HotKeyModel previous = hotKeyVm.AllHotKeyModels[i];
+                // Nothing may be placed behind the settings item.
+                if (previous.KeyName == "Key_HeaderBar_Setting")
+                    continue;
+
+                HotKeyModel barModel = FindOnBar(bar, previous);
+                if (barModel != null)
+                    return bar.IndexOf(barModel) + 1;
+            }
+            return 0;
+        }
+
+        #endregion Bar
+
         /// <summary>
         /// Copies the cropping mode of the current preset view model into the hot-key view model's
         /// own parameter and republishes the selection. It does nothing when no preset has been
@@ -353,8 +405,9 @@
                 HotKeySettingDialog hotKeySettingDialog = new HotKeySettingDialog();
                 ISubWindowShowDialog subWindowShowDialog = IocContainer.Resolve<ISubWindowShowDialog>();
                 subWindowShowDialog.ShowDialog(hotKeySettingDialog);
-                // The presets ticked or unticked in the dialog join or leave the bar, and the
-                // bar's order is saved (HotKeyItemsEnabledChanged).
+                // The presets ticked or unticked in the dialog join or leave the bar, except that
+                // presets of a hidden navigation type stay off it, and the order is saved
+                // (HotKeyItemsEnabledChanged).
                 EventAggregator<HotKeyItemsEnabledChangedEventArgs>.Instance.Publish(null, new HotKeyItemsEnabledChangedEventArgs());
                 // With no current preset, CheckCan and CanCaptrue report false, so capture, stop
                 // and export are unavailable after the dialog.
@@ -600,9 +653,10 @@
         }
 
         /// <summary>
-        /// type 0 builds the ID card preset's view model and inserts the preset just before the
-        /// settings item. type 1 removes it from the bar if present. Any other type, or any other
-        /// navigation, changes nothing.
+        /// type 0 makes the ID card type available: it builds the preset's view model, refreshes
+        /// its name and, when the preset is enabled and not yet on the bar, inserts it at its place
+        /// in the AllHotKeyModels order. type 1 hides the type and removes the preset from the bar
+        /// if present. Any other type, or any other navigation, changes nothing.
         /// </summary>
         internal static void NavigationCountChanged(HotKeyNavigationViewModel vm, int type, NavigationEnum navigationEnum)
         {
@@ -611,18 +665,19 @@
                 case NavigationEnum.IDCard:
                     if (type == 0)
                     {
-                        var settingModel = vm.HotKeyModels.FirstOrDefault(s => s.KeyName == "Key_HeaderBar_Setting");
-                        int index = vm.HotKeyModels.IndexOf(settingModel);
+                        hiddenNavigations.Remove(navigationEnum);
                         HotKeyModel phModel = vm.AllHotKeyModels.FirstOrDefault(s => s.KeyName == "Key_HotKeyIDCard");
                         InitDictionary(vm, phModel.LastSettingKey, phModel);
                         // The display name is taken from the language package using KeyName as the
                         // key.
                         phModel.Name = LanguageHelper.CurrentPackage["Key_HotKeyIDCard"];
 
-                        vm.HotKeyModels.Insert(index, phModel);
+                        if (CanShowOnBar(phModel) && FindOnBar(vm.HotKeyModels, phModel) == null)
+                            vm.HotKeyModels.Insert(GetBarIndex(vm, vm.HotKeyModels, phModel), phModel);
                     }
                     else if (type == 1)
                     {
+                        hiddenNavigations.Add(navigationEnum);
                         HotKeyModel phModel = vm.HotKeyModels.FirstOrDefault(s => s.KeyName == "Key_HotKeyIDCard");
                         if (phModel != null) vm.HotKeyModels.Remove(phModel);
                     }
@@ -728,43 +783,33 @@
 
         /// <summary>
         /// Brings the bar into line with the KeyIsEnabled flags set in the settings dialog, then
-        /// saves the bar order. Presets are matched to bar entries by KeyIndex. Disabled presets on
-        /// the bar are removed. Enabled presets missing from the bar are inserted when CheckMaxItem
-        /// accepts the bar count minus one.
+        /// saves the order. Presets are matched to bar entries by KeyIndex. Presets that are
+        /// disabled or of a hidden navigation type leave the bar first. Enabled presets missing
+        /// from the bar are then inserted when CheckMaxItem accepts the bar count minus one.
         /// </summary>
         public static void HotKeyItemsEnabledChanged(object sender, HotKeyItemsEnabledChangedEventArgs eventArg)
         {
             HotKeyNavigationViewModel hotKeyVm = ViewModelLocator.GetInstance().HotKeyNavigationViewModel;
-            // The enabled presets in AllHotKeyModels order, taken once before the loop changes the
-            // bar. A new preset is inserted at its position in this list. Example: with enabled
-            // presets [P1, P3, P2, settings] and a bar of [P1, P2, settings], P3 is inserted at
-            // index 1.
-            List<HotKeyModel> hotkeyModels = hotKeyVm.AllHotKeyModels.Where(s => s.KeyIsEnabled).ToList();
+            // Removal comes first, so that CheckMaxItem below sees every place that is freed here.
+            foreach (var item in hotKeyVm.AllHotKeyModels)
+            {
+                if (item.KeyName == "Key_HeaderBar_Setting" || CanShowOnBar(item))
+                    continue;
+
+                HotKeyModel removeModel = FindOnBar(hotKeyVm.HotKeyModels, item);
+                if (removeModel != null)
+                    hotKeyVm.HotKeyModels.Remove(removeModel);
+            }
             foreach (var item in hotKeyVm.AllHotKeyModels)
             {
                 if (item.KeyName == "Key_HeaderBar_Setting")
                     continue;
 
-                if (hotKeyVm.HotKeyModels.Any(o => o.KeyIndex == item.KeyIndex))
-                {
-                    if (!item.KeyIsEnabled)
-                    {
-                        var removeModel = hotKeyVm.HotKeyModels.First(o => o.KeyIndex == item.KeyIndex);
-                        hotKeyVm.HotKeyModels.Remove(removeModel);
-                    }
-                }
-                else
-                {
-                    if (item.KeyIsEnabled && HotKeySettingViewModelService.CheckMaxItem(hotKeyVm.HotKeyModels.Count - 1))
-                    {
-                        int index = hotkeyModels.FindIndex(s => s.KeyName == item.KeyName);
-                        // First throws when no bar entry has a larger KeyIndex. The settings
-                        // item's Int16.MaxValue index keeps one available while it is on the bar.
-                        HotKeyModel nextModel = hotKeyVm.HotKeyModels.First(o => o.KeyIndex > item.KeyIndex);
-                        var insertModel = hotKeyVm.AllHotKeyModels.First(o => o.KeyIndex == item.KeyIndex);
-                        hotKeyVm.HotKeyModels.Insert(index, insertModel);
-                        insertModel.Name = LanguageHelper.CurrentPackage[insertModel.KeyName];
-                    }
+                if (CanShowOnBar(item) && FindOnBar(hotKeyVm.HotKeyModels, item) == null
+                    && HotKeySettingViewModelService.CheckMaxItem(hotKeyVm.HotKeyModels.Count - 1))
+                {
+                    hotKeyVm.HotKeyModels.Insert(GetBarIndex(hotKeyVm, hotKeyVm.HotKeyModels, item), item);
+                    item.Name = LanguageHelper.CurrentPackage[item.KeyName];
                 }
                 // The entry on the bar takes over CanSelected and Navigation from the model with
                 // the same KeyName in AllHotKeyModels.
@@ -775,10 +820,17 @@
                     changeModel.Navigation = item.Navigation;
                 }
             }
-            // Only bar entries whose LastSettingKey names an existing file are saved, as file
-            // names without extension. The settings item, which has no LastSettingKey set, is
-            // therefore left out, because File.Exists returns false for null.
-            var settings = hotKeyVm.HotKeyModels.Where(s => File.Exists(s.LastSettingKey)).
+            // An enabled preset of a hidden type is off the bar but keeps its place in the saved
+            // order. Otherwise it would no longer be enabled after the next start.
+            List<HotKeyModel> savedModels = hotKeyVm.HotKeyModels.ToList();
+            foreach (var item in hotKeyVm.AllHotKeyModels.Where(s => s.KeyIsEnabled && !CanShowOnBar(s)))
+            {
+                savedModels.Insert(GetBarIndex(hotKeyVm, savedModels, item), item);
+            }
+            // Only entries whose LastSettingKey names an existing file are saved, as file names
+            // without extension. The settings item, which has no LastSettingKey set, is therefore
+            // left out, because File.Exists returns false for null.
+            var settings = savedModels.Where(s => File.Exists(s.LastSettingKey)).
                Select(s => Path.GetFileNameWithoutExtension(s.LastSettingKey));
 
             LastSettingHelper.WriteValue("Key_HotKeyIndexParams",
